The ship lamp is meant to be a warmer version of the dvergr lantern pole, but only the light it casts is warmed. Any surface on the lamp that glows by itself keeps the colour it has on the game's own lantern, so a nearly white glow can sit in the middle of an orange pool of light. Make the glowing parts of the ship lamp match its warmed light, without making them dimmer or making unlit parts glow. The game's own lantern must look exactly as before, and the light the lamp casts should not change.

The lamp begins as a clone of the game's dvergr lantern pole, and its whole identity is that it is smaller and warmer. Today the warming is a single assignment: each light's colour is lerped halfway towards new Color(1f, 0.78f, 0.5f). That reaches lit.color and nothing else. What a Light component throws on the surroundings is one thing; the colour of a surface that looks lit in itself comes from the emission colour of its material, and that is left as the clone received it.

The result is a mismatch that follows directly from the arithmetic. A pure white light becomes (1, 0.89, 0.75), while a material emitting pure white still emits (1, 1, 1). The lantern's glass or flame probably uses such a material, since it is a lantern, but the exact materials on the prefab still have to be checked in the game. The new code therefore asks each material what it has and does not assume a particular child or material name.

The main trap is ownership. Cloning a Unity object copies its components but leaves the renderers pointing at the same material assets. If I simply set the emission colour on what the clone's renderers hold, the game's own lantern pole would turn orange too, along with anything else using that material. So each glowing material is copied first, the copy is tinted, and the clone's renderer is given the copy. The source material is only ever read.

I read and write sharedMaterials and not materials. The materials property instantiates a separate copy for every renderer that touches it, and this is a prefab, where I want to control what is created. A dictionary from source material to copy lives for the length of the one call, so two parts of the lamp that share a material before the change share its tinted copy afterwards. Slots that do not glow keep the very material they have, and a renderer with no glowing slot is not assigned to at all.

The next question is how to tint. Reusing the light's lerp unchanged is tempting, but emission colours are often stored above 1 to make a surface bloom. A glow of (2, 2, 2) lerped halfway towards (1, 0.78, 0.5) gives (1.5, 1.39, 1.25), which is warmer but also clearly dimmer. I scale the warm colour by the glow's strongest channel first, so the target for that input is (2, 1.56, 1) and the outcome is (2, 1.78, 1.5). The red channel stays at 2 and only the balance shifts. For a plain white glow the scale is 1, and the outcome is (1, 0.89, 0.75), the same as a white light gets.

Multiplying a Color also multiplies its alpha, which I do not want to leak into the material, so the target takes the glow's own alpha before the lerp. A glow with alpha 1 keeps alpha 1, and a glow with some other alpha keeps that. A shader that reads meaning into that channel sees no difference.

Black needs its own treatment. Many materials carry an emission property set to (0, 0, 0), meaning the surface does not glow. With the scaled target the tint would leave black as black anyway, but the material would be copied for nothing. Skipping when the strongest channel is zero or less keeps the wood or metal of the pole on its existing materials. Materials without the property and empty slots are passed over by the same loop; the empty slot has to be caught before asking it about a property.

A strongly coloured glow is the case where brightness does move a little. A pure blue (0, 0, 2) has the target (2, 1.56, 1) and ends as (1, 0.78, 1.5), so its peak falls from 2 to 1.5 while red and green come in. That is what moving halfway towards orange has to do to a blue, and it is still far from the flat result of ignoring the strength. I accept it, because the aim is to suit a lamp whose light is described as nearly white.

The warm colour and the share of 0.5 are now needed in two places, so I move them beside Scale as WarmColour and WarmShare. The light's own lerp uses those names with the same values, so a white light still becomes (1, 0.89, 0.75) and the comment above it stays true. I do not route lights through the scaled version: a light colour with a strongest channel below 1 would then come out differently, and the cast light is supposed to stay as it is.

I considered making the warmth a synced setting next to Enabled. That would need a binding elsewhere before anybody could use it, and changing a prefab's materials after lamps have been placed raises questions about the ones already standing. The mismatch exists at the fixed warmth, so it deserves a fix at the fixed warmth. The piece itself is bound to the existing "Ship lamp" setting, which defaults to false, and nothing about turning it on or off is involved here.

The search for renderers includes inactive children. Building pieces commonly carry alternative models that are switched on as they wear, and a lamp that lost its warm glow when damaged would be an odd half measure. The tint runs right after the lights are warmed and before the piece is put together, so the prefab is complete by the time it is handed over. The borrowed icon comes from the source piece and so still shows the source's look, which I leave alone. The opening comment and the class summary speak only of the light, so both need to mention the glow as well.

A check should pin down four things. A white glow on the clone reads (1, 0.89, 0.75) and a (2, 2, 2) glow reads (2, 1.78, 1.5). The source prefab's material still reads its old value afterwards and is a different object from the clone's. A material with black emission is still the same object on both prefabs. Two renderers sharing one glowing material end up sharing one copy. Beyond that it needs a look in the game at night, because an emission texture with a strong tint of its own multiplies with this colour and could still pull the visible result away from orange.

@@ -1,10 +1,12 @@
 /*
  * Builds a hammer piece by cloning the game's dvergr lantern pole, shrinking it and warming its
- * lights, then keeps the piece's enabled flag in step with a synced setting. Register makes the
+ * lights and glowing materials, then keeps the piece's enabled flag in step with a synced setting.
+ * The materials are copied first, so the game's own lantern keeps its look. Register makes the
  * clone, gives it a recipe and icon and adds it through Jotunn's piece manager. Apply is hooked to
  * config changes and to piece registration only after AddPiece succeeds, and it reads Enabled
  * afresh each time it runs.
  */
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The workshop's own lamp: a smaller copy of the game's dvergr lantern pole with a warmer
-    /// light, built with the hammer.
+    /// light and a glow to match, built with the hammer.
     /// </summary>
     internal static class ShipLamp
     {
@@ -25,6 +27,12 @@
         internal const string PrefabName = "MP_ShipLamp";
         private const string Source = "piece_dvergr_lantern_pole";
         private const float Scale = 0.8f;
+        private const string EmissionProperty = "_EmissionColor";
+
+        // How far the lights and the glow move towards WarmColour: 0 leaves them alone, 1 replaces
+        // their colour outright.
+        private const float WarmShare = 0.5f;
+        private static readonly Color WarmColour = new Color(1f, 0.78f, 0.5f);
 
         private static Piece _piece;
         private static bool _registered;
@@ -62,8 +70,10 @@
             {
                 // Each light moves halfway towards the warm colour: pure white (1, 1, 1) becomes
                 // (1, 0.89, 0.75).
-                lit.color = Color.Lerp(lit.color, new Color(1f, 0.78f, 0.5f), 0.5f);
+                lit.color = Color.Lerp(lit.color, WarmColour, WarmShare);
             }
+
+            WarmGlow(root);
 
             // The icon is borrowed from the source piece, and stays null when the source carries
             // no Piece.
@@ -96,6 +106,62 @@
             }
         }
 
+        /// <summary>
+        /// Tints the glowing materials of the lamp to suit its warmed lights.
+        /// </summary>
+        private static void WarmGlow(GameObject root)
+        {
+            // The clone shares its materials with the source prefab, so a glowing one is copied
+            // before it is tinted. Parts that share a material go on sharing its copy.
+            Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+            foreach (Renderer part in root.GetComponentsInChildren<Renderer>(true))
+            {
+                Material[] materials = part.sharedMaterials;
+                bool changed = false;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    Material shared = materials[i];
+                    if (shared == null || !shared.HasProperty(EmissionProperty))
+                    {
+                        continue;
+                    }
+
+                    // Black emission means the surface does not glow, so it keeps its material.
+                    Color glow = shared.GetColor(EmissionProperty);
+                    if (glow.maxColorComponent <= 0f)
+                    {
+                        continue;
+                    }
+
+                    Material copy;
+                    if (!copies.TryGetValue(shared, out copy))
+                    {
+                        copy = new Material(shared);
+                        copy.name = PrefabName + "_" + shared.name;
+                        copy.SetColor(EmissionProperty, WarmedGlow(glow));
+                        copies.Add(shared, copy);
+                    }
+
+                    materials[i] = copy;
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    part.sharedMaterials = materials;
+                }
+            }
+        }
+
+        private static Color WarmedGlow(Color glow)
+        {
+            // Emission can be brighter than 1, so the warm colour is scaled to the glow's strongest
+            // channel: (2, 2, 2) becomes (2, 1.78, 1.5) and is not dimmed.
+            Color target = WarmColour * glow.maxColorComponent;
+            target.a = glow.a;
+            return Color.Lerp(glow, target, WarmShare);
+        }
+
         private static void Apply()
         {
             if (_piece != null)
